Walking an OctreeConcurrentCollection with foreach costs more than walking the list it wraps. Each loop allocates an enumerator on the heap, and every step to the next item goes through an interface call. The octree gathers its nodes and query results in this type, so the cost recurs in query code. A foreach over the collection should cost about the same as one over a plain List. Code that uses the collection as an IEnumerable must keep working unchanged, with the same item order and the same exception when an Add interrupts a loop.

GetEnumerator is declared to return IEnumerator<T>, while its body returns what the inner list's own GetEnumerator gives. For a List that is a struct, List<T>.Enumerator, built so that a loop can keep it on the stack. Declaring the interface as the return type forces the struct to be boxed on the way out. The wrapper thereby throws away the one thing that makes a foreach over a List cheap.

The cost has two parts. The box is a heap allocation per loop, whatever the number of items. After that, the loop only knows it holds an IEnumerator<T>, so as written each MoveNext and each Current is an interface call that the JIT generally cannot inline. The octree uses this type for its node selections and for most query results, and such sets are probably walked often, many of them short. On short sets the allocation outweighs the walking.

The cause is only the declared type, so the remedy is to let the public GetEnumerator return List<T>.Enumerator. A foreach binds to an accessible GetEnumerator method before it considers any interface, so every loop over a variable typed as this collection picks up the struct without being touched. The class still has to satisfy IEnumerable<T>, and a method returning the struct no longer does that implicitly. An explicit IEnumerable<T>.GetEnumerator fills that gap and returns the boxed list enumerator, exactly the object callers through the interface get today.

I consider two other routes. Loops could go over Inner, which hands out the list itself, but that makes every caller remember a trick and spreads the raw list further than necessary. I could also write a custom enumerator struct, but it would have to repeat the list's version check to keep its behaviour, and it would gain nothing over the one the list already supplies. Taking the lock during enumeration is a different matter altogether: it would change semantics and make loops slower, so I leave that alone and keep the comment that warns about it.

Take a collection of 1000 items walked by one foreach. Under the present signature that is one boxed enumerator, 1001 MoveNext calls and 1000 reads of Current, all through the interface. With the struct returned there is no box, and the same 1001 and 1000 calls go directly to List<T>.Enumerator, where they can be inlined. For an empty collection the present code still allocates one box to make a single MoveNext call that returns false; afterwards it makes that call and allocates nothing.

Behaviour at the edges stays put because the enumerator is the same type underneath. Items come in list order, and an Add that lands during a loop still makes the next MoveNext throw InvalidOperationException. A caller that writes IEnumerator<T> e = nodes.GetEnumerator() still compiles, since the struct converts to the interface, and it pays for the box as before. The one new thing to know is that a caller using var now holds a mutable struct, so copying it copies the position. The class is internal, so this reaches no further than the assembly and its friends, though any such direct use should still be checked for.

The non-generic IEnumerable.GetEnumerator calls the public method, whose result now gets boxed at that return instead of one call earlier. That is still a single allocation. The comment on the inner field names GetEnumerator as one of the ways the list gets out without the lock; with an additional enumerator method it should speak of all of them. A remark on the class is worthwhile too, because the odd-looking return type otherwise invites someone to tidy it back to the interface.

A test should pin down that foreach, a walk through IEnumerable<T> and a walk through IEnumerable all give the same items in the order added, for an empty collection and a filled one. It should also check that an Add inside a foreach still raises InvalidOperationException. An allocation check around a warmed-up foreach, expecting zero bytes on the current thread, would guard the actual gain.

@@ -7,11 +7,16 @@
     /// Adapter class encapsulating the <see cref="List{T}" /> class giving thread safe access to specific member functions.
     /// </summary>
     /// <typeparam name="T">The type of the item stored within the collection.</typeparam>
+    /// <remarks>
+    /// A foreach over a variable of this type binds to the struct enumerator of the list, so it
+    /// needs no heap allocation and no interface call per item. Code that holds the collection as
+    /// an <see cref="IEnumerable{T}" /> gets the same enumerator boxed.
+    /// </remarks>
     internal sealed class OctreeConcurrentCollection<T> : IEnumerable<T>
     {
         /// <summary>
-        /// All access to this list is meant to go through syncRoot, but Inner and GetEnumerator
-        /// hand it out without the lock.
+        /// All access to this list is meant to go through syncRoot, but Inner and all of the
+        /// GetEnumerator methods hand it out without the lock.
         /// </summary>
         private readonly List<T> inner;
         private readonly object syncRoot;
@@ -49,11 +54,23 @@
         /// <summary>
         /// Gets the enumerator of the collection.
         /// </summary>
-        /// <returns>The <see cref="IEnumerator{T}" /> instance used to enumerate through the collection.</returns>
-        public IEnumerator<T> GetEnumerator()
+        /// <returns>The <see cref="List{T}.Enumerator" /> value used to enumerate through the collection.</returns>
+        public List<T>.Enumerator GetEnumerator()
         {
+            // The struct is returned as it is: declaring IEnumerator<T> here would box it for every
+            // foreach.
             // The enumerator is returned without the lock, so a List enumerator throws if Add runs
             // while enumerating.
+            return this.inner.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Specifies the connection to the standard <see cref="IEnumerable{T}" /> interface.
+        /// </summary>
+        /// <returns>The <see cref="IEnumerator{T}" /> instance used to enumerate through the collection.</returns>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            // The interface return type boxes the struct, once per enumeration.
             return this.inner.GetEnumerator();
         }
 
@@ -63,6 +80,7 @@
         /// <returns>The <see cref="IEnumerator" /> instance used to enumerate through the collection.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
+            // Boxed here as well, once per enumeration.
             return this.GetEnumerator();
         }
     }
